The package photo window forces every picture to fill the same 500 by 350 area, so a portrait or square photo comes out squashed, and there is no way to look closer at a label or a damaged corner. Staff identifying a package need to trust its shape and read small print. Show the whole photo in its true proportions, with empty margins where it does not fill the area. Let the mouse wheel zoom in and out around the pointer, let dragging move an enlarged photo, and let a double click return to the full view. Every newly set photo should start in full view.

The picture area is a PictureBox of 500 by 350 with its SizeMode set to StretchImage. That mode scales width and height independently until both edges are met, so the only photos that keep their shape are those that already have a ratio of ten to seven. Both the two-argument constructor and SetImage hand the image straight to that control, and nothing afterwards influences how it is drawn.

A portrait photo of 400 by 800 pixels shows the damage. Today its width is multiplied by 1.25 and its height by 0.4375, so a tall parcel looks like a wide one. In its true shape it should be scaled by 0.4375 both ways, giving 175 by 350, centred with 162.5 pixels of empty space on each side. A 1000 by 700 photo is halved both ways under either approach and fills the area exactly as it does now.

Switching SizeMode to Zoom would cure the proportions in a single line, but it stops there: that mode always fits the whole image and offers no magnification. The second half of the need is reading small print, and a package photo taken by a camera probably holds far more detail than a 500 by 350 area can show. I want one drawing rule that covers both the fitted view and the enlarged one.

Another route is to undock the PictureBox and make it physically larger than the space it occupies. It is a direct child of the form next to the bottom panel, so an enlarged control could overlap that panel unless I add a clipping container. Drag coordinates would also shift as the control moved under the pointer. Keeping the control docked and painting the image at a computed rectangle avoids both problems, because the control's own client area does the clipping.

That means the image can no longer be assigned to the PictureBox's Image property, since the control would paint it before my handler runs and a second copy would sit underneath. I keep the reference in a field of the form and draw it in the Paint event. PictureBox is double buffered, so repainting during a drag should not flicker. The cost is that an animated image would no longer play, which I accept for still photos.

The view needs only two pieces of state: a zoom factor and the offset of the photo's centre from the centre of the area. I define zoom relative to the fitted size, so 1 always means the whole photo is visible regardless of its pixel dimensions. Using absolute pixel scale instead would make the starting value and the lower bound different for each photo. The rectangle then follows from the area, the image size and those two values.

The zoom range runs from 1 to 8. Going below the fitted size only adds margin, so there is no reason to allow it. Each full wheel notch multiplies or divides by 1.25, and nine notches in give about 7.45, with the tenth stopping at 8. Taking the power of the delta over the system's notch size also handles devices that send fractions of a notch, so a slow scroll produces small steps rather than being rounded away.

Zooming should hold the spot under the pointer still, otherwise the user has to chase the detail after each notch. For that I scale the distance between the pointer and the photo's centre by the ratio of the new zoom to the old. With the 1000 by 700 photo and the pointer at the top left corner, one notch gives 625 by 437.5 with an offset of 62.5 and 43.75, which leaves the photo's corner exactly at the corner of the area.

The offset has to be limited so that the photo cannot be lost off the edge. On each axis the allowance is half of whatever the photo exceeds the area by, and zero when it does not exceed it. The portrait photo after one notch is 218.75 by 437.5, so it can move up or down by at most 43.75 and stays centred horizontally. When the zoom returns to 1 both allowances are zero, so the photo recentres itself without a special case.

The wheel message normally goes to the focused window, and a PictureBox does not take focus, so I listen on the form. When Windows delivers the message to the control under the pointer instead, an unhandled wheel message passes up to the parent, so the form should receive it there as well. I subscribe to the event rather than override the method because I have not checked what FrmBase does with that method. The pointer is converted into picture coordinates, and scrolling over the bottom panel does nothing.

Dragging moves the photo by the distance since the previous mouse event instead of measuring from where the button went down. That keeps it right even if the user turns the wheel in the middle of a drag, when an offset remembered from the start would be out of date. In the fitted view the limits hold the photo in place, so a stray drag has no visible effect. Only the left button counts.

Because SetImage lets the same window be reused, it must not carry the previous photo's zoom and position over to the next one. I route both the constructor and SetImage through one private step that stores the image and resets the view. Both already accept a null image in the sense that the control shows nothing, so the paint, wheel and movement code all have to tolerate that and leave an empty area.

Dropping StretchImage also drops the repaint that mode triggers when the control changes size. Font scaling, or a change of size by other code, could therefore leave a stale picture. I handle the resize by returning to the full view, which repaints and avoids keeping an offset computed for other dimensions. The summary at the top of the file says the photo is stretched, so it has to describe the new behaviour, and the public constructor and SetImage keep their signatures.

A check should pin the portrait and the 1000 by 700 rectangles at zoom 1, the corner zoom above, and the stop at 8. It should also confirm that a far drag leaves the photo's edge at the area's edge, that a double click and a new SetImage both restore the full view, and that a null image paints nothing and ignores the wheel. The wheel path is worth trying by hand with scrolling of inactive windows both on and off, since that setting decides which window gets the message first.

@@ -1,6 +1,8 @@
 /*
- * Shows a package photo stretched over a borderless 500 by 420 form, with a panel underneath
- * listing creation time, weight, quantity and claim phone from a HeadlessPackageInfo. The second
+ * Shows a package photo in its own proportions on a borderless 500 by 420 form, with a panel
+ * underneath listing creation time, weight, quantity and claim phone from a
+ * HeadlessPackageInfo. The wheel zooms the photo, dragging moves it when it is larger than the
+ * picture area, and a double click brings the whole photo back into view. The second
  * constructor and SetImage fill the same controls, so one instance can be reused for another
  * image. Pressing Esc hides the form rather than closing it, and closing it disposes it.
  */
@@ -23,6 +25,20 @@
         private const int WM_KEYDOWN = 0x100;
         private const int WM_SYSKEYDOWN = 0x104;
 
+        /// <summary>
+        /// Zoom is relative to the size at which the whole photo just fits the picture area, so 1
+        /// shows all of it. One wheel notch multiplies or divides it by ZOOM_STEP.
+        /// </summary>
+        private const float MIN_ZOOM = 1F;
+        private const float MAX_ZOOM = 8F;
+        private const float ZOOM_STEP = 1.25F;
+
+        private Image photo = null;
+        private float zoom = MIN_ZOOM;
+        // Offset of the photo's centre from the centre of the picture area.
+        private PointF pan = PointF.Empty;
+        private Point dragFrom = Point.Empty;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
         private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -37,7 +53,7 @@
         public ImageDetail(Image image, HeadlessPackageInfo info)
         {
             InitializeComponent();
-            pictureBox1.Image = image;
+            ShowPhoto(image);
 
             if (info != null)
             {
@@ -54,7 +70,7 @@
 
         public void SetImage(Image image,HeadlessPackageInfo info)
         {
-            pictureBox1.Image = image;
+            ShowPhoto(image);
             // With a null info only the image changes, and the labels keep whatever text an
             // earlier call put there.
             if (info != null)
@@ -74,6 +90,90 @@
             // This returns false in every case, so Esc and all other keys still go on to normal
             // processing after the form is hidden.
             return false;
+        }
+
+        private void ShowPhoto(Image image)
+        {
+            photo = image;
+            ShowWholePhoto();
+        }
+
+        private void ShowWholePhoto()
+        {
+            zoom = MIN_ZOOM;
+            pan = PointF.Empty;
+            pictureBox1.Invalidate();
+        }
+
+        private RectangleF GetPhotoBounds()
+        {
+            Size area = pictureBox1.ClientSize;
+            float scale = zoom * Math.Min((float)area.Width / photo.Width, (float)area.Height / photo.Height);
+            float width = photo.Width * scale;
+            float height = photo.Height * scale;
+            return new RectangleF((area.Width - width) / 2 + pan.X, (area.Height - height) / 2 + pan.Y, width, height);
+        }
+
+        private void MovePhoto(float x, float y)
+        {
+            // The photo may move only as far as it overhangs the picture area on each side.
+            RectangleF bounds = GetPhotoBounds();
+            float limitX = Math.Max(0F, (bounds.Width - pictureBox1.ClientSize.Width) / 2);
+            float limitY = Math.Max(0F, (bounds.Height - pictureBox1.ClientSize.Height) / 2);
+            pan = new PointF(Math.Max(-limitX, Math.Min(limitX, x)), Math.Max(-limitY, Math.Min(limitY, y)));
+            pictureBox1.Invalidate();
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (photo != null)
+            {
+                e.Graphics.DrawImage(photo, GetPhotoBounds());
+            }
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragFrom = e.Location;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (photo != null && e.Button == MouseButtons.Left)
+            {
+                MovePhoto(pan.X + e.X - dragFrom.X, pan.Y + e.Y - dragFrom.Y);
+                dragFrom = e.Location;
+            }
+        }
+
+        private void pictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            ShowWholePhoto();
+        }
+
+        private void pictureBox1_Resize(object sender, EventArgs e)
+        {
+            ShowWholePhoto();
+        }
+
+        private void ImageDetail_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Point cursor = pictureBox1.PointToClient(this.PointToScreen(e.Location));
+            if (photo == null || !pictureBox1.ClientRectangle.Contains(cursor))
+            {
+                return;
+            }
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            float newZoom = zoom * (float)Math.Pow(ZOOM_STEP, notches);
+            newZoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, newZoom));
+
+            // Scaling the distance from the pointer to the photo's centre keeps the spot under
+            // the pointer where it is.
+            float ratio = newZoom / zoom;
+            float x = cursor.X - pictureBox1.ClientSize.Width / 2F;
+            float y = cursor.Y - pictureBox1.ClientSize.Height / 2F;
+            zoom = newZoom;
+            MovePhoto(x - (x - pan.X) * ratio, y - (y - pan.Y) * ratio);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -112,10 +212,14 @@
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(500, 350);
-            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
+            this.pictureBox1.Resize += new System.EventHandler(this.pictureBox1_Resize);
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
             // 
             // panelControl1
             // 
@@ -159,6 +263,7 @@
             this.Text = "ImageDetail";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ImageDetail_FormClosed);
             this.Load += new System.EventHandler(this.ImageDetail_Load);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ImageDetail_MouseWheel);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
